Simplify the component that shows a second currency balance in a text node, without changing what it does. Today it converts an int currency id by way of a string, and guards on a parse result that succeeds for any int. It repeats the code that formats and writes the balance, and it spells out the text node test separately for subscribing, for the first write and for unsubscribing. Each of these rules should be stated once, so that later changes cannot leave the copies out of step. Displayed text, event handling, public fields and the constructor must stay as they are.

The component does a small job, but it states several of its rules more than once. OnInitialize converts SecondCurrencyId to a CurrencyId, looks up the text node and subscribes to OnBalanceChanged. OnStart writes the current balance, the event handler rewrites it, and OnDispose unsubscribes. The awkward parts are the conversion, the two assignments to TextRenderer.Text and the three separate tests of _textNode against null.

The conversion is the most misleading part. SecondCurrencyId is already an int, yet it is turned into a string only so that Enum.TryParse can turn it back into a number. The surrounding if suggests that an unknown currency id is rejected, but the comment above it says that a numeric string succeeds for any int, defined member or not. So the guard filters nothing, and it adds a nesting level around the lookup and the subscription. A direct cast to CurrencyId says the same thing honestly, and I keep a short comment because the lack of validation is still worth knowing.

Two ids show that the result is the same. With SecondCurrencyId set to 3, the present code builds the string "3", parses it and stores the CurrencyId whose numeric value is 3; the cast stores that same value. With 999, which may well have no defined member, TryParse still returns true and stores 999, and the cast stores 999 as well. In both cases the lookup by TextNodeId then runs as before. I considered Enum.IsDefined instead, but that would begin to reject ids that are accepted today, which is a change of behaviour and not a simplification.

The one condition attached to the cast is the underlying type of CurrencyId. If it were narrower than int, TryParse would fail for an id out of range, while an unchecked cast would truncate it. The existing comment says that any int succeeds, so the enum is probably based on int, which is also the default in C#. That is worth confirming at the enum's declaration before this goes in.

The second duplication is the write itself. OnStart and OnBalanceChanged both call ToCommaSeparatedString and assign the result to _textNode.TextRenderer.Text; they differ only in where the number comes from. If somebody changed the format in one of them, the label would start in one style and switch to the other on the first balance change. I put the formatting and the assignment into a private ShowBalance method that takes a double, because that is the type the event delivers. GetCurrencyBalance probably returns a double too, and its declaration should be checked, since another numeric type would now be converted before it is formatted. For a balance of 1234567, both paths produce whatever ToCommaSeparatedString returns for that number, presumably 1,234,567, before and after the change.

The third repetition is the null test. It decides whether to subscribe, whether to write the first balance and whether to unsubscribe, and OnDispose carries a comment explaining that its test has to match the one used for subscribing. I name the condition once as a private HasTextNode property and use it in all three places, so the pairing no longer depends on two expressions being kept alike by hand. The property evaluates _textNode each time, just as the present tests do, so there is no separate flag that could go stale.

I decided against moving the null test into ShowBalance. OnStart would then call GetCurrencyBalance even when there is no text node, and today the service is not asked in that case. I also keep the condition in OnDispose, although removing a handler that was never added is normally harmless, because the service may implement its event accessors in its own way. The handler needs no test of its own, since it is subscribed only when the node exists, and its currency comparison stays where it is.

Nothing changes for other code. The slot components feature matrix refers to this class by typeof, so the class name has to stay, and I leave the constructor alone because the instance is probably created from that type. SecondCurrencyId and TextNodeId remain public fields with the same names and types. Once Enum is no longer used, nothing in the class needs the System namespace, so its using directive goes as well.

A test should pin the behaviour and not the structure. With a text node present, starting the component should show the formatted balance for the configured id, an event for that currency should replace the text, and an event for another currency should leave it alone. An id without a defined member should still lead to a subscription. Without a text node, there should be no subscription, no balance query on start and no unsubscription on dispose.

@@ -5,7 +5,6 @@
  * balance, change events for the same currency rewrite it, and OnDispose unsubscribes under the
  * same condition.
  */
-using System;
 using Monosyne.Scene.V3;
 using SF.TextValueFormatter.API;
 using BRITEVEX.Machines.Slots.Components;
@@ -31,6 +30,15 @@
 
         public string TextNodeId = "txt_second_currency";
 
+        /// <summary>
+        /// True when OnInitialize found the text node. Subscribing, the first write and
+        /// unsubscribing all depend on it.
+        /// </summary>
+        private bool HasTextNode
+        {
+            get { return _textNode != null; }
+        }
+
 
         public DefaultSecondCurrencyIndicationComponent(ISecondCurrencyBalanceService balanceService)
         {
@@ -39,32 +47,28 @@
 
         protected override void OnInitialize()
         {
-            // Enum.TryParse on a numeric string succeeds for any int, whether or not it is a
-            // defined member.
-            if (Enum.TryParse(SecondCurrencyId.ToString(), out _currencyId))
+            // The cast accepts any int, whether or not it is a defined member.
+            _currencyId = (CurrencyId)SecondCurrencyId;
+            _textNode = GameEnvironment.RootScene.FindById<AbstractTextRendererNode>(TextNodeId);
+            if (HasTextNode)
             {
-                _textNode = GameEnvironment.RootScene.FindById<AbstractTextRendererNode>(TextNodeId);
-                if (_textNode != null)
-                {
-                    _balanceService.OnBalanceChanged += OnBalanceChanged;
-                }
+                _balanceService.OnBalanceChanged += OnBalanceChanged;
             }
         }
 
         protected override void OnStart()
         {
-            if (_textNode != null)
+            if (HasTextNode)
             {
-                _textNode.TextRenderer.Text = _balanceService.GetCurrencyBalance(_currencyId).ToCommaSeparatedString();
+                ShowBalance(_balanceService.GetCurrencyBalance(_currencyId));
             }
         }
 
         protected override void OnDispose()
         {
-            if (_textNode != null)
+            if (HasTextNode)
             {
-                // The unsubscribe uses the same text-node test as the subscribe, so the two stay
-                // paired.
+                // HasTextNode also guards the subscribe, so the two stay paired.
                 _balanceService.OnBalanceChanged -= OnBalanceChanged;
             }
         }
@@ -74,8 +78,16 @@
             // Events for other currencies are ignored.
             if (_currencyId == currencyId)
             {
-                _textNode.TextRenderer.Text = value.ToCommaSeparatedString();
+                ShowBalance(value);
             }
+        }
+
+        /// <summary>
+        /// Formats the balance and writes it to the text node, which must have been found.
+        /// </summary>
+        private void ShowBalance(double balance)
+        {
+            _textNode.TextRenderer.Text = balance.ToCommaSeparatedString();
         }
     }
 }
